A property table goes stale when its instance count changes after construction. If the count moves between two non-zero values, IsPresent and HasContent can change without any notification, and IsPresent is not announced even when the table fills or empties. In an always visible table, rows that appear after delayed loading has finished never receive the placeholder text the earlier rows got. A negative count silently empties the table, and the next increase then builds a row for an attribute before the property's own. Listeners should hear every such change, late rows should match early ones, and a negative count should mean no rows.

The table is sized from a count tag in the property bag. When that tag changes or is added, Bag_PropertyChangedOrAdded calls ResizeModelList, which compares the new count with _slotCount and either drops rows from the end or creates rows from the old count upwards. The row handling itself is sound for ordinary counts. What goes wrong is everything that should follow from a resize: the notifications, the placeholder text and the treatment of a count below zero.

The notification problem comes from what ResizeModelList returns. Its documentation says it returns whether the hasContent property changed, but the value is really whether the row count crossed zero: newCount == 0 when shrinking, oldCount == 0 when growing. That equals a change in content only if every row always has content. A row can exist while its own property is absent, so the count and the content are different questions.

Take a table of three rows in which only the third is present and displayed, and let the count drop to 1. The present code removes slots 2 and 1, evaluates newCount == 0 as false and raises nothing, although HasContent and IsPresent have both gone from true to false. With the new handler, wasPresent and hadContent are both true before the resize and both properties are false after it, so each is announced once.

Growth has the same hole. An always visible table without a count tag already holds one implied row. If that row's property is absent and the count then arrives as 2 with the second row present, oldCount is 1, so the present code returns false and stays silent. This is probably the more common case, because the count may well arrive after the table has been built.

IsPresent is worse off, because the handler never raises it for a resize at all, even from 0 to 2. A binding on IsPresent would keep its old answer until some row happened to report a change of its own. The handler therefore has to cover both properties, not just correct the condition for one of them.

I considered making ResizeModelList compute the content change itself, which would make its documented return value true. I prefer to read both properties before and after the call in the handler, since the constructor also uses ResizeModelList and has nobody to notify. ResizeModelList then keeps returning the zero crossing, and its documentation says so.

I keep the zero crossing as a reason to raise the content notification, even though it is sometimes redundant. Going from 0 to 2 absent rows leaves HasContent false, yet today that raises the notification, and a listener may use it to rebuild its view. Dropping it would be a separate decision. The condition is therefore crossedZero or a real difference, which only adds notifications and never withholds one that is raised now for a valid count.

The placeholder gap sits in OnDoneLoadingDelayedProperties. It walks the rows that exist at that moment, and for an AlwaysVisible definition it gives the single-value ones PlaceholderText or StringLibrary.PropertyUnknown. A row created by a later count change is never visited. If the count goes from 1 to 3 after loading has finished, row 0 has the text and rows 1 and 2 keep whatever placeholder they were created with, which probably suggests that loading is still under way.

To close that gap the class has to remember that loading has finished. A _delayedLoadDone flag is set in OnDoneLoadingDelayedProperties, and the text assignment moves into ApplyPlaceHolderText, which that method and the growth path share. Before the flag is set, new rows are left alone, because the loading pass will reach them anyway. The visibility check moves along with the assignment, so tables that are not AlwaysVisible still get no text from here.

Within AddRows, the text is set after SetupModel and before the row joins _models. Setting it after setup matches the order that early rows go through, and setting it before the row is added means anyone observing the collection receives a finished row. ApplyPlaceHolderText takes a sequence rather than a single row, so it can keep the OfType filter that already picks out SingleValuePropertyModel.

The negative count is a defect in the arithmetic. DetermineCount returns the bag value unchecked, and Int32 is one of the accepted types. From 3 rows, a count of -1 removes every row, but newCount == 0 is false, so nothing is raised, and _slotCount becomes -1. If the count then becomes 2, the loop starts at i = -1 and calls CreateModel with SysAttr + -1, which is the attribute before the property's own, and oldCount == 0 is false, so that growth is silent too.

With Math.Max(0, ...) the count of -1 is read as 0. The three rows go, the zero crossing is reported and _slotCount is 0, so a following count of 2 adds slots 0 and 1 and reports the crossing again. Clamping where the count is read is better than guarding the loop, since the stored count can then never be negative. An empty table that receives -1 now sees no difference and does nothing.

Since both branches of ResizeModelList change their ending, I split them into RemoveRows and AddRows and leave the method to compare counts and store the result. The order of work stays the same: rows leave from the end and are cleaned up first, row 0 reuses _firstModel, and a row whose model cannot be created is skipped. I know of rule code that iterates Models and builds identifiers from TableID. Neither member changes its type or meaning, so that code keeps working.

Tests should pin the 3 to 1 case with only the last row present, expecting one IsPresent and one content notification, and a 3 to 2 case with the first row present and displayed, expecting neither. They should also check that 0 to 2 absent rows still raises the content notification, that a row added after loading has the same placeholder as row 0 in an AlwaysVisible table, and that the sequence 3, -1, 2 ends with exactly the rows for SysAttr and SysAttr + 1.

@@ -60,9 +60,22 @@
             // own models.
             if (e.TagID == _countTag)
             {
-                // HasContentChanged is raised only when the row count crosses zero. Row-level
-                // changes are reported through Model_PropertyChanged instead.
-                if (ResizeModelList() == true)
+                // Both answers come from the rows, so adding or removing a row can change them
+                // at any count. They are read before and after the resize to find out. Changes
+                // within a row are reported through Model_PropertyChanged instead.
+                bool wasPresent = IsPresent;
+                bool hadContent = HasContent;
+
+                bool crossedZero = ResizeModelList();
+
+                if (IsPresent != wasPresent)
+                {
+                    OnPropertyChanged("IsPresent");
+                }
+
+                // A table that fills or empties always reports its content, even if the rows
+                // involved had none.
+                if (crossedZero || HasContent != hadContent)
                 {
                     OnHasContentChanged();
                 }
@@ -73,57 +86,77 @@
         /// Resizes our list of models based on the new count value - either deletes some models, or adds some new
         /// models.
         /// </summary>
-        /// <returns>Returns if the hasContent property changed</returns>
+        /// <returns>Returns true if the count went from zero to some rows, or from some rows to zero</returns>
         private bool ResizeModelList()
         {
             int oldCount = _slotCount;
 
             int newCount = DetermineCount(_bag, _countTag);
 
-            bool hasContentChanged = false;
-
             if (newCount < oldCount)
             {
-                // Rows are removed from the end so the remaining indexes stay valid. Each row is
-                // cleaned up before removal so its handlers are detached.
-                for (int i = _models.Count - 1; i >= 0 && _modelSlots[i] >= newCount; i--)
+                RemoveRows(newCount);
+            }
+            else if (newCount > oldCount)
+            {
+                AddRows(oldCount, newCount);
+            }
+
+            _slotCount = newCount;
+
+            // For example, 3 to 0 and 0 to 2 return true, while 3 to 1 and 1 to 2 return false.
+            return newCount != oldCount && (newCount == 0 || oldCount == 0);
+        }
+
+        /// <summary>
+        /// Removes the rows that lie beyond the new count.
+        /// </summary>
+        /// <param name="newCount">number of instances that remain</param>
+        private void RemoveRows(int newCount)
+        {
+            // Rows are removed from the end so the remaining indexes stay valid. Each row is
+            // cleaned up before removal so its handlers are detached.
+            for (int i = _models.Count - 1; i >= 0 && _modelSlots[i] >= newCount; i--)
+            {
+                SysApiPropertyModel removingModel = _models[i];
+                CleanupModel(removingModel);
+
+                _models.RemoveAt(i);
+                _modelSlots.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Adds rows for the instances between the old and the new count.
+        /// </summary>
+        /// <param name="oldCount">number of instances the table stands for so far</param>
+        /// <param name="newCount">number of instances the table should stand for</param>
+        private void AddRows(int oldCount, int newCount)
+        {
+            // Growth starts at the current count, so existing rows keep their models. For
+            // example, growing from 1 to 3 creates rows 1 and 2 only.
+            for (int i = oldCount; i < newCount; i++)
+            {
+                // indexes beyond 0 are always going to be of the "indexed attribute" style - i.e. myCount, myCount2, myCount3
+                SysApiPropertyModel model = (i == 0) ? _firstModel : CreateModel((PropertyDefinition.SysAttr + i), null) as SysApiPropertyModel;
+
+                // A row whose model could not be created is skipped, so Models can hold fewer
+                // rows than the count.
+                if (model != null)
                 {
-                    SysApiPropertyModel removingModel = _models[i];
-                    CleanupModel(removingModel);
-
-                    _models.RemoveAt(i);
-                    _modelSlots.RemoveAt(i);
+                    SetupModel(model);
+
+                    // Once delayed loading is done, nobody else will give this row its final
+                    // placeholder. It is set before the row becomes visible in Models.
+                    if (_delayedLoadDone)
+                    {
+                        ApplyPlaceHolderText(new SysApiPropertyModel[] { model });
+                    }
+
+                    _models.Add(model);
+                    _modelSlots.Add(i);
                 }
-                // Shrinking reports a content change only when no rows remain. For example, 3 to 0
-                // returns true, and 3 to 1 returns false.
-                hasContentChanged = (newCount == 0);
-            }
-            else if (newCount > oldCount)
-            {
-                // Growth starts at the current count, so existing rows keep their models. For
-                // example, growing from 1 to 3 creates rows 1 and 2 only.
-                for (int i = oldCount; i < newCount; i++)
-                {
-                    // indexes beyond 0 are always going to be of the "indexed attribute" style - i.e. myCount, myCount2, myCount3
-                    SysApiPropertyModel model = (i == 0) ? _firstModel : CreateModel((PropertyDefinition.SysAttr + i), null) as SysApiPropertyModel;
-
-                    // A row whose model could not be created is skipped, so Models can hold fewer
-                    // rows than the count.
-                    if (model != null)
-                    {
-                        SetupModel(model);
-
-                        _models.Add(model);
-                        _modelSlots.Add(i);
-                    }
-                }
-                // Growing reports a content change only when starting from zero. For example, 0 to
-                // 2 returns true, and 1 to 2 returns false.
-                hasContentChanged = (oldCount == 0);
-            }
-
-            _slotCount = newCount;
-            return hasContentChanged;
+            }
         }
 
         protected override void Cleanup()
@@ -254,12 +287,23 @@
 
         protected override void OnDoneLoadingDelayedProperties()
         {
+            // Rows added after this call get their placeholder in AddRows, which checks the flag.
+            _delayedLoadDone = true;
+            ApplyPlaceHolderText(_models);
+        }
+
+        /// <summary>
+        /// Gives the supplied rows the placeholder text that applies once delayed loading is done.
+        /// </summary>
+        /// <param name="rows">rows to update</param>
+        private void ApplyPlaceHolderText(IEnumerable<SysApiPropertyModel> rows)
+        {
             // Only AlwaysVisible tables get a placeholder here, and only rows that are
-            // single-value models. Rows added after this call are not updated by it.
+            // single-value models.
             if (PropertyDefinition.Visibility == PropertyVisibility.AlwaysVisible)
             {
                 string placeHolderText = PropertyDefinition.PlaceholderText ?? StringLibrary.PropertyUnknown;
-                foreach (var model in Models.OfType<SingleValuePropertyModel>())
+                foreach (var model in rows.OfType<SingleValuePropertyModel>())
                 {
                     model.PlaceHolderText = placeHolderText;
                 }
@@ -280,13 +324,16 @@
                 return (PropertyDefinition.Visibility == PropertyVisibility.AlwaysVisible) ? 1 : 0;
             }
 
-            // Only Int32 and UInt16 counts are read. Any other type gives zero rows.
+            // Only Int32 and UInt16 counts are read. Any other type gives zero rows, and so does
+            // a negative count.
             PropertyType countType = bag[countTag].Type;
             switch (countType)
             {
                 case PropertyType.Int32:
                 case PropertyType.UInt16:
-                    return (int)bag[countTag];
+                    // A negative value must not reach ResizeModelList, because the next growth
+                    // would then start below the first attribute.
+                    return Math.Max(0, (int)bag[countTag]);
                 default:
                     return 0;
             }
@@ -300,6 +347,8 @@
         // The attribute offset (from SysAttr) of each model, and the count the list stands for.
         private List<int> _modelSlots = new List<int>();
         private int _slotCount;
+        // Set once delayed loading is done, so that rows added later get the final placeholder.
+        private bool _delayedLoadDone;
         private string _tableID;
     }
 }
